When a property description supplies no usable double limits or no double default, the method data silently keeps its fallback values, so a wrong or missing description goes unnoticed. Leave a diagnostic trace naming the property and the values kept; the resulting values must not change.

GetLimit asks the property manager for a description and takes what it can. If the description is an IUCKeyIdentificationLimitDouble, minValue and maxValue are overwritten; otherwise they keep what the caller passed in. The default goes through two quiet checks: the description must be an IUCKeyIdentificationDefault, and the value it creates must be an IUCKeyValueDouble. A null description fails every check. None of these outcomes leaves a sign, so a mistyped id or a description of another kind looks just like a healthy one until someone wonders where a limit came from.

I want a warning on each fallback path, through Trace from System.Diagnostics, because it needs nothing beyond the standard library. Throwing would be stricter, but the present code deliberately tolerates missing information, and an exception here would turn a tolerated gap into a failure. The two warnings stay separate because limits and default can be missing independently. Each gives the id, the runtime type of the description or "none" when it is null, and the values that stay in force. For the default, I bring the two failing checks together into one test on val, so one message covers both a description without a default and a default that is not a double. CreateDefaultValue is still called once, and only when defaultIF is not null.

Suppose the caller passes 0, 0 and 10. With a null description, the values stay 0, 0 and 10 today and nothing is said; afterwards they are the same, with one warning for min 0 and max 0 and another for the initial value 10, both showing "none". With a description giving limits 0.01 and 100 and a double default of 20, the values become 0.01, 100 and 20 both before and after, and no warning appears.

A test should attach a trace listener and pin three cases: null description gives two warnings, limits without a double default give only the second, and a complete description gives none. It should also check the three ref values each time. One thing to keep in mind is that a listener that throws would now let its exception out of GetLimit, though only on the fallback paths.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Calvetix.LCDriver.CBM20A.Analog.Serializers.MethodData;
 using Calvetix.LCDriver.CommonData;
@@ -79,6 +80,7 @@
         {
             IUCKeyIdentification identification = null;
             identification = propertyManager.GetDescription(id);
+            string kind = (identification != null) ? identification.GetType().FullName : "none";
 
             // Limits are taken only from a double-limit description. Any other kind leaves
             // minValue and maxValue unchanged.
@@ -87,14 +89,27 @@
                 minValue = ((IUCKeyIdentificationLimitDouble)identification).MinValue;
                 maxValue = ((IUCKeyIdentificationLimitDouble)identification).MaxValue;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "MethodData: {0} has no double limits (description: {1}). Keeping min {2}, max {3}.",
+                    id, kind, minValue, maxValue);
+            }
 
             // initValue is replaced only when the description provides a default and that default
             // is a double value. A null identification fails both checks and changes nothing.
             IUCKeyIdentificationDefault defaultIF = identification as IUCKeyIdentificationDefault;
-            if (defaultIF != null)
-            {
-                IUCKeyValueDouble val = defaultIF.CreateDefaultValue() as IUCKeyValueDouble; 
-                if (val != null) initValue = val.Value;
+            IUCKeyValueDouble val = null;
+            if (defaultIF != null) val = defaultIF.CreateDefaultValue() as IUCKeyValueDouble;
+            if (val != null)
+            {
+                initValue = val.Value;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "MethodData: {0} has no double default (description: {1}). Keeping initial value {2}.",
+                    id, kind, initValue);
             }
         }
 
